After a scene finishes loading, the black screen always vanishes in a single frame, although the transition state is named as a fade-in. Code that starts a scene change should be able to ask for a gradual return from black over a chosen number of seconds, so that transitions can look smooth. Scene changes that ask for nothing must keep clearing at once, exactly as they do now.

The FadeInToWhite state is a fade in name only. On the first Update in that state the code sends 0 to BlackFader, zeroes screenFaderAlpha and moves to Normal, so the new scene pops into view. The one public way to start a change, StartLoadingScene, takes only a scene name, which leaves a caller no way to ask for anything softer.

I want the length to belong to the individual scene change, so I am giving StartLoadingScene a second form that also takes the fade-in duration in seconds. The existing form forwards a duration of 0, which means "clear at once". A fixed gradual fade for everyone would be less code, but it would delay Normal on every transition. MainUI and ServerRequest both compare CurrentLoadSceneState with Normal, so that delay should only come with a call that asks for it. I prefer a separate overload to an optional parameter because the one-argument signature then stays as it is for whatever binds to it.

While a positive duration is set and alpha is above 0, the state sends the current alpha, lowers it by Time.deltaTime divided by the duration, and leaves the case. Once alpha is at or below 0, the existing lines run as before: they send an exact 0, reset the field and set Normal. The level control and music therefore wait until the picture is clear. Running that setup at the start of the fade would probably let play begin behind a dark screen, so I keep it at the end.

Take a duration of 0.5 and frames of 0.1 seconds. At present the first frame sends 0 whatever the caller would like. With the new lines each frame takes off 0.2, so the fader receives about 1, 0.8, 0.6, 0.4 and 0.2 before the final 0; float rounding may add one nearly transparent frame. With a duration of 0 the new branch is skipped and the first frame sends 0, as it does today. A negative duration takes the same path, and the division is never reached with 0. Alpha arrives from the fade-out slightly above 1, so I cap it at 1 before sending it. Sending before subtracting also means that a long first frame after the load cannot skip the fully black step.

A call made halfway through a fade-in turns the state back to FadeOutToBlack and carries on from the current alpha, so the screen darkens again without a jump, and the newest call's duration replaces the earlier one. A test should pin down that the one-argument form reaches Normal on the first fade-in Update, that a positive duration holds FadeInToWhite with falling alpha values and ends on exactly 0, and that the level control does not appear before Normal. The summary at the top says the next frame clears the fader, so it needs new wording as well.

@@ -2,8 +2,8 @@
  * Runs scene changes as a state machine driven by Update. StartLoadingScene sets the target scene
  * and starts a fade to black. Once the fader alpha passes 1, Update recycles collectables,
  * prepares the pools and background for the start or tutorial level, and starts an async load.
- * When the load coroutine ends, the next frame clears the fader and, for those levels, creates the
- * level control and plays the game music.
+ * When the load coroutine ends, the fader clears, either on the next frame or over the duration the
+ * caller asked for. Then, for those levels, the level control is created and the game music plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +107,18 @@
 			}
 			break;
 		case LoadSceneState.FadeInToWhite:
-			// The fade-in is immediate: alpha goes straight to 0 in a single frame.
+			// With a duration set, the state stays FadeInToWhite until alpha has run down to 0, so
+			// the level setup below waits for the clear screen.
+			if(m_fadeInDuration > 0.0f && screenFaderAlpha > 0.0f)
+			{
+				// The fade-out leaves alpha slightly above 1.
+				screenFaderAlpha = Mathf.Min(screenFaderAlpha, 1.0f);
+				UnitySingleton<UIManager>.Instance.BlackFader.SetAlpha( screenFaderAlpha );
+				screenFaderAlpha -= Time.deltaTime / m_fadeInDuration;
+				break;
+			}
+
+			// Without a duration the fade-in is immediate: alpha goes straight to 0 in one frame.
 			UnitySingleton<UIManager>.Instance.BlackFader.SetAlpha( 0 );
 			screenFaderAlpha = 0.0f;
 			m_currentLoadSceneState = LoadSceneState.Normal;
@@ -128,6 +139,20 @@
 	/// <param name="sceneName">Scene name.</param>
 	public void StartLoadingScene(string sceneName)
 	{
+		StartLoadingScene(sceneName, 0.0f);
+	}
+
+	//seconds the current scene change takes to fade back in
+	float m_fadeInDuration = 0.0f;
+
+	/// <summary>
+	/// Starts the loading scene and fades gradually back from black once it is loaded.
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="fadeInDuration">Fade-in length in seconds; 0 or less clears the screen at once.</param>
+	public void StartLoadingScene(string sceneName, float fadeInDuration)
+	{
+		m_fadeInDuration = fadeInDuration;
 		// The alpha is not reset here; it is zeroed only in FadeInToWhite, so a call made mid-fade
 		// carries on from the current alpha.
 		m_currentLoadSceneState = LoadSceneState.FadeOutToBlack;
